The building row can act on a state that no longer matches the land record. A record whose status is None counts as drift on every frame, so the owner redraws every row on every frame. Clicks are forwarded even when the shown view is out of date. This happens when construction finishes before the next redraw, when a build starts elsewhere, or when resources run short while the one-month confirmation is open. Stale clicks should be dropped and the row redrawn, and a None status should stop causing constant redraws.

SetUIData decides the view from the land record. It shows the construction view only when the status is Building. Anything else, including a missing record, gets the upgrade view, and m_CurrBuildingStatus is stored as Completed. The field comment says Update compares against that collapsed value, but Update actually compares m_CurrBuildingStatus with the raw m_LandData.BuildingStatus. Those two only agree when the raw status is itself Building or Completed.

The enum has a None value, and the switch in Update even has a case for it, so a land record carrying None is presumably possible. One example is a record that exists before anything is built on it. With such a record, Update sees Completed against None on every frame and calls m_UpdateItemUIStateCallBack each time. The owner's handler loops over every item and calls UpdateItemUIState on each. SetUIData then runs for every row on every frame, which destroys and re-instantiates the resource items each time. Nothing in that loop ever makes the two values agree.

The fix for that part is to compare like with like. I want a single place that collapses the land status the way SetUIData does. SetUIData picks its branch through it, and Update compares against it. With a None record, the collapsed value is Completed, which equals m_CurrBuildingStatus, so Update does nothing. A real change still comes through: Building to Completed, or Completed to Building, differs from the stored view and is reported to the owner as before.

The second part is clicks on a stale view. Update only reports drift; the redraw happens when the owner calls UpdateItemUIState, which may be a frame or more later. Clicks can arrive in that gap. Today OnImmediateBtnClick, OnCancelBtnClick and OnReduceBtnClick forward m_BuildingData to the owner no matter what the land record now says. Construction may have finished in the meantime, so the owner gets an immediate-finish, cancel or reduce request for something that is no longer building. The build button has the mirror problem: a build may have started for this building type from some other path while this row still shows the upgrade view.

I could leave all of this to the owner's handlers, but the row is the only place that knows which view the user actually clicked on. A check here costs little. It compares the view the click came from with both m_CurrBuildingStatus and the collapsed land status. If they do not all agree, the click is dropped and a redraw is requested instead. The redraw goes through m_UpdateItemUIStateCallBack when the owner has set it, so all rows stay in step as they do today. Without an owner, the row falls back to its own SetUIData.

The check also fetches the land record again when m_LandData is null. A record created by a build started outside this row would otherwise go unnoticed, because Update ignores the row while the field is null. The existing refetch after a build click stays as it is; it simply finds the field already set in that case. When the record is still null, the collapsed status is Completed. A first build from an empty plot therefore passes the check and proceeds exactly as it does now.

The build path needs a bit more than the view check. The build button's visibility comes from CheckCanBuildNextLevel at the last refresh. OnBuildBtnClick may open the one-month confirmation, and OnBuildOneMonthCallBack then forwards the build as soon as the user accepts, however long the popup stayed open. Resources spent elsewhere in that time are not noticed. So at click time, and again when the confirmation is accepted, I run CheckCanBuildNextLevel with the same out arguments SetCanBuildingData uses. If isCanBuild is now false, the row is redrawn rather than forwarded, and the redraw brings up the lack button with the right flags. At max level the build button is hidden anyway, so this changes nothing there.

I am leaving OnLackBtnClick alone. It only opens informational popups and never calls the owner, so a stale lack click does no harm.

Two examples. Take a record with status None and a stored view of Completed. Today Update sees Completed against None, calls the owner every frame, and every row is rebuilt every frame. With the collapsed comparison, Completed equals Completed and nothing happens. Second, construction completes while the row still shows the construction view, and the user taps the immediate button before the redraw. Today m_ImmediateBtnClickCallBack receives m_BuildingData. With the check, the collapsed status is Completed but the click came from the Building view, so the click is dropped and the owner is asked to redraw.

Several comments have to follow the code. The header says clicks go to the owner's callbacks; it should say stale clicks are dropped. The doc on m_UpdateItemUIStateCallBack should say the comparison uses the collapsed status and that a stale click also triggers it. The OnBuildOneMonthCallBack summary should mention the recheck. The m_CurrBuildingStatus comment already describes the new behaviour, so it stays.

A test should pin down a few cases. A None-status record produces no callback from Update. Each construction button does nothing but request a redraw once the record leaves Building. The build button and an accepted one-month confirmation do not forward when CheckCanBuildNextLevel reports false. The first build with no land record still reaches m_BuildBtnClickCallBack and then tracks the new record.

@@ -6,7 +6,8 @@
  * child objects, attaches the profile widget and button handlers, fills the fixed labels, then
  * picks a view in SetUIData. Update only invokes m_UpdateItemUIStateCallBack when the land status
  * drifts, so the owner must call UpdateItemUIState to redraw. Clicks go to the owner's callbacks
- * with m_BuildingData.
+ * with m_BuildingData, unless the shown view no longer matches the land record; such a click is
+ * dropped and a redraw is requested instead.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,9 @@
 	public Action<BuildingData> m_CancelBtnClickCallBack;
 	public Action<BuildingData> m_ReduceBtnClickCallBack;
 	/// <summary>
-	/// Called from Update on every frame while the land status differs from m_CurrBuildingStatus,
-	/// since only SetUIData resyncs that field.
+	/// Called from Update on every frame while the land status, collapsed as SetUIData stores it,
+	/// differs from m_CurrBuildingStatus, since only SetUIData resyncs that field. It is also
+	/// called when a click lands on a view that no longer matches the land record.
 	/// </summary>
 	public Action m_UpdateItemUIStateCallBack;
 
@@ -132,6 +134,79 @@
 		SetUIData();
 	}
 
+	/// <summary>
+	/// The land status collapsed as SetUIData stores it: Building stays Building, and any other
+	/// status, or a missing land record, counts as Completed.
+	/// </summary>
+	private GLEnum.BuildingStatus GetLandViewStatus()
+	{
+		if ((m_LandData != null) && (m_LandData.BuildingStatus == GLEnum.BuildingStatus.Building))
+		{
+			return GLEnum.BuildingStatus.Building;
+		}
+
+		return GLEnum.BuildingStatus.Completed;
+	}
+
+	/// <summary>
+	/// True when both the shown view and the land record are in the expected state. Otherwise the
+	/// row is redrawn and the click that asked is dropped.
+	/// </summary>
+	private bool CheckViewStatus(GLEnum.BuildingStatus expected)
+	{
+		// The land record may have been created by a build started outside this row.
+		if (m_LandData == null)
+		{
+			m_LandData = m_TerritoryData.GetLandData(m_BuildingData.BuildingType);
+		}
+
+		if ((m_CurrBuildingStatus == expected) && (GetLandViewStatus() == expected))
+		{
+			return true;
+		}
+
+		RequestRedraw();
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the upgrade view and the build conditions again at click time, because resources
+	/// can be spent after the last refresh.
+	/// </summary>
+	private bool CheckCanBuildNow()
+	{
+		if (!CheckViewStatus(GLEnum.BuildingStatus.Completed))
+		{
+			return false;
+		}
+
+		bool isCanBuild = false;
+		bool isSatisfyResource = false;
+		bool isOpenElement = false;
+		bool isSatisfyCondition = false;
+		m_TerritoryData.CheckCanBuildNextLevel(m_BuildingData, out isCanBuild, out isSatisfyResource, out isOpenElement, out isSatisfyCondition);
+
+		if (!isCanBuild)
+		{
+			RequestRedraw();
+		}
+
+		return isCanBuild;
+	}
+
+	private void RequestRedraw()
+	{
+		// The owner redraws through UpdateItemUIState; without an owner the row redraws itself.
+		if (m_UpdateItemUIStateCallBack != null)
+		{
+			m_UpdateItemUIStateCallBack();
+		}
+		else
+		{
+			SetUIData();
+		}
+	}
+
 	protected override void Awake()
 	{
 		// A null result here is allowed; SetUIData then shows the upgrade view for level 0.
@@ -156,8 +231,9 @@
 		if (m_LandData != null)
 		{
 			// A status change is not redrawn here; it is reported to the owner, who decides when
-			// to call UpdateItemUIState.
-			if (m_CurrBuildingStatus != m_LandData.BuildingStatus)
+			// to call UpdateItemUIState. The land status is collapsed first, as SetUIData stores
+			// it, so a None status is not reported again on every frame.
+			if (m_CurrBuildingStatus != GetLandViewStatus())
 			{
 				if (m_UpdateItemUIStateCallBack != null)
 				{
@@ -302,7 +378,7 @@
 		m_BuildingProfileUI.UpdateUIData();
 
 		// A missing land record counts as not building, so it gets the upgrade view.
-		if ((m_LandData == null) || (m_LandData.BuildingStatus != GLEnum.BuildingStatus.Building))
+		if (GetLandViewStatus() != GLEnum.BuildingStatus.Building)
 		{
 			m_CurrBuildingStatus = GLEnum.BuildingStatus.Completed;
 			// Every panel is set to a known state here; SetCanBuildingData then switches between
@@ -573,6 +649,13 @@
 
 	private void OnBuildBtnClick()
 	{
+		// A build started elsewhere, or resources spent since the last refresh, leave this view
+		// stale; the click is then dropped and the row is redrawn instead.
+		if (!CheckCanBuildNow())
+		{
+			return;
+		}
+
 		// Builds longer than a month need confirmation first. The build then proceeds, or does
 		// not, in OnBuildOneMonthCallBack.
 		if (GL.Inst.TimeMgr.IsTimeOverOneMonth(m_ReqTimeCount))
@@ -597,6 +680,11 @@
 
 	private void OnImmediateBtnClick()
 	{
+		if (!CheckViewStatus(GLEnum.BuildingStatus.Building))
+		{
+			return;
+		}
+
 		if (m_ImmediateBtnClickCallBack != null)
 		{
 			m_ImmediateBtnClickCallBack(m_BuildingData);
@@ -605,6 +693,11 @@
 
 	private void OnCancelBtnClick()
 	{
+		if (!CheckViewStatus(GLEnum.BuildingStatus.Building))
+		{
+			return;
+		}
+
 		if (m_CancelBtnClickCallBack != null)
 		{
 			m_CancelBtnClickCallBack(m_BuildingData);
@@ -613,6 +706,11 @@
 
 	private void OnReduceBtnClick()
 	{
+		if (!CheckViewStatus(GLEnum.BuildingStatus.Building))
+		{
+			return;
+		}
+
 		if (m_ReduceBtnClickCallBack != null)
 		{
 			m_ReduceBtnClickCallBack(m_BuildingData);
@@ -621,11 +719,17 @@
 	
 	/// <summary>
 	/// Repeats the build path of OnBuildBtnClick without the one-month check; a declined
-	/// confirmation does nothing.
+	/// confirmation does nothing. The confirmation can stay open for a while, so the view and the
+	/// build conditions are checked again, and an accepted but outdated one only redraws the row.
 	/// </summary>
 	private void OnBuildOneMonthCallBack(bool ok)
 	{
 		if (!ok)
+		{
+			return;
+		}
+
+		if (!CheckCanBuildNow())
 		{
 			return;
 		}
